The documentation builder never sets the title of an operation argument. An argument called pageSize therefore has a null title, and anyone displaying the documentation has only the raw identifier to show. When no title has been supplied, an argument should report a readable one based on its name: "Page Size" for either pageSize or page_size, with acronyms such as the ID in userID kept whole. A title that was set explicitly, even an empty one, must come back exactly as given. An argument with no name should still have no title.

Title is a plain auto-property today, and the comment inside it says outright that the documentation builder does not set it. So for every argument the builder produces, reading Title gives null. The property carries a DataProperty attribute with the key "title", so the gap probably reaches the serialized documentation too, either as a null or as a missing entry. Whoever renders an argument has to fall back on the raw identifier or show nothing.

The information needed for a decent title is already on the object. Name holds the identifier, and identifiers in this kind of code are nearly always words joined by case changes or underscores. Turning pageSize into "Page Size" needs no author input and no new data source. I want that to be what Title reports whenever nobody has given it something better.

The first design question is where the fallback lives. I could compute a title in the service that calls new ArgumentDocumentation() and assign it there, but then an instance built any other way, including one read back from data, would still have an empty title. The rule "no title means use the name" concerns the relation between two properties of this class, so the class is the right place to hold it.

The second question is when to compute it. Deriving the title in the setter of Name would tie the result to assignment order: a title set before the name could be overwritten, and a later change of name would need special treatment. Computing in the getter of Title avoids all of that. The supplied value sits in a private field, the getter returns it if it is not null, and otherwise it builds a title from whatever Name currently is. Object initializers and a deserializer can then assign the two properties in any order.

I compare against null only, not against empty or blank strings. A caller who assigns "" today reads "" back, and that may be a deliberate way of saying that no title should be shown. Keeping it costs nothing and leaves every explicit value untouched. Assigning null simply means that no title was supplied, so the derived one applies again. That does mean a caller can no longer read back a null it has assigned while the argument has a name, which is exactly the difference being asked for.

The word splitting needs some care. A separator, meaning an underscore, a hyphen, a dot or white space, ends the current word and is dropped. An upper-case letter starts a new word if the character before it is not upper case. If the character before it is also upper case, it starts a new word only when a lower-case letter follows, which is how the end of an acronym is recognised. The first letter of each word is raised to upper case and everything else keeps its case, so an acronym is never flattened.

Take pageSize first. Under the present property, an object with that name and no title gives null. Under the new getter, the p opens the first word and becomes P, the next three letters are copied, and the S follows a lower-case e, so a space goes in before it. The result is "Page Size". With page_size the underscore marks the next letter as the start of a word, the s is raised, and the result is the same string.

Now userIDNumber, which also gives null today. The I follows a lower-case r and opens a word. The D follows an upper-case I and is followed by N, which is not lower case, so it stays in the same word. The N follows an upper-case D but is followed by a lower-case u, so it opens the next word. The title becomes "User ID Number". A plain userID ends at the D with nothing after it, and the bounds check there keeps the acronym together as "User ID".

Some names have no good answer. A null or empty name yields null, as an untitled argument does today, so no empty title is invented. A name made only of separators, such as a single underscore, would leave nothing after splitting, so I return the name unchanged. Digits are not upper case, so they stay attached to the word before them: address2 becomes "Address2", and line2Text becomes "Line2 Text". A plural acronym such as userIDs comes out badly as "User I Ds". I accept that, because guessing at acronyms would need a word list and an explicit title remedies it.

I use ToUpperInvariant for the raising. Documentation generated on a machine with a different regional setting should not differ, and a culture-sensitive conversion would treat a leading i differently under Turkish rules. The derived title is not stored, so it is rebuilt on each read. Names are short and the work is a single pass, and storing it would bring back the problem of a stale title after Name changes.

For callers, the public shape is unchanged: Title keeps its type, its public getter and setter and its "title" key, so the service that constructs these objects compiles as before. What consumers notice is text where there was null. If documentation is written out and read back, the derived title probably returns as an explicit one, and renaming that restored instance would then leave its title alone. Whether any consumer tests for a null title to decide on its own fallback still has to be checked. The comment in the property and the description of Name should both mention the relation, since it is otherwise surprising.

Tests should pin down the derived values for pageSize, page_size, userID and userIDNumber, and the null result for a missing name. They should also show that "Number of rows" and "" are returned as assigned, that assigning null brings the derived title back, and that setting Title before Name gives the same result as the reverse order. A case with a lone underscore guards the path where splitting leaves nothing, and one that changes Name after reading Title shows that the result follows the name.

@@ -1,3 +1,4 @@
+using System.Text;
 using Foundation.Documentation;
 using Foundation.Serialization;
 using Foundation.Serialization.Documentation;
@@ -11,9 +12,15 @@
     [DataObject]
     public class ArgumentDocumentation : IArgumentDocumentation
     {
+        // The title as supplied; null when the title is to be derived from the name.
+        private string _title;
+
         /// <summary>
         /// Gets the name of the operation argument.
         /// </summary>
+        /// <remarks>
+        /// The title is derived from this name when no title has been supplied.
+        /// </remarks>
         [DataProperty("name")]
         public string Name
         {
@@ -53,14 +60,16 @@
         }
 
         /// <summary>
-        /// Gets the title of the operation argument.
+        /// Gets the title of the operation argument. When no title has been supplied, a
+        /// readable form of the argument name is returned instead.
         /// </summary>
         [DataProperty("title")]
         public string Title
         {
-            // The documentation builder does not set this property.
-            get;
-            set;
+            // The documentation builder does not set this property, so the title of a
+            // generated argument is derived from its name on each read.
+            get { return _title ?? BuildTitle(Name); }
+            set { _title = value; }
         }
 
         /// <summary>
@@ -105,5 +114,61 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Builds a readable title from an argument name, such as "Page Size" for either
+        /// "pageSize" or "page_size". Returns null when there is no name.
+        /// </summary>
+        private static string BuildTitle(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            bool startWord = true;
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                if (current == '_' || current == '-' || current == '.' || char.IsWhiteSpace(current))
+                {
+                    startWord = true;
+                    continue;
+                }
+
+                if (startWord || IsCaseBoundary(name, i))
+                {
+                    if (builder.Length > 0)
+                    {
+                        builder.Append(' ');
+                    }
+
+                    current = char.ToUpperInvariant(current);
+                    startWord = false;
+                }
+
+                builder.Append(current);
+            }
+
+            // A name made only of separators has no words to show.
+            return builder.Length > 0 ? builder.ToString() : name;
+        }
+
+        /// <summary>
+        /// Determines whether a new word starts at the given index, which must be greater
+        /// than zero. A run of capitals is kept together as an acronym.
+        /// </summary>
+        private static bool IsCaseBoundary(string name, int index)
+        {
+            if (!char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            return !char.IsUpper(name[index - 1])
+                || (index + 1 < name.Length && char.IsLower(name[index + 1]));
+        }
     }
 }
